Each enemy strength setting for shard drops holds a single chance and a single count range, so a server owner can only say "this often, this many, evenly spread". A rule such as "usually one to three shards, rarely ten to twenty" cannot be written: the string is refused and the default silently takes over.

Let one setting list several outcomes separated by semicolons, for example 0.60:1-3;0.05:10-20, where at most one happens per kill. Biome and star scaling should apply to whichever outcome is hit. Existing settings must keep giving exactly the same drops.

A drop rule today is a Spec with three fields: one Chance, one Min and one Max. Roll compares its first random number with Chance, and if the kill passes, the second random number picks a count evenly between Min and Max. That is all a tier can express. The boss default of 1:30-60 is a flat spread, and nobody can ask for a mostly modest reward with an occasional large one.

The obstacle sits in the parser as well as in the data. TryParseSpec splits the whole string on the colon and insists on exactly two pieces. Given 0.60:1-3;0.05:10-20 it gets three pieces, namely 0.60, then 1-3;0.05, then 10-20, and returns false. ParseSpec then uses the fallback string. The owner who tries the natural spelling ends up with the default and no hint that half the rule was understood.

I want a rule to be a list of outcomes, which I call bands, each written in the form that already exists. The semicolon is the right separator because the others are taken: the colon divides chance from count, the dash divides the range, and the comma is accepted as a decimal separator in the chance. No string that parses today can contain a semicolon, since neither the number parsing nor the colon count would let it through. So no working setting changes its meaning.

The main design question is how bands share the randomness. One option is to roll each band independently and add the results, but Roll receives only two random numbers, and the kill handler already supplies them in that shape. Independent rolls would need more numbers and a changed signature. They would also make the total harder to reason about, because a lucky kill could hit everything at once.

Instead I lay the bands end to end along 0..1 and let the first number fall into one of them. With 0.60:1-3;0.05:10-20 the first band owns everything below 0.60, the second owns the next 0.05, and the rest means no drop. Each chance then reads as the plain share of kills that give that outcome, and the second number still picks the count inside the chosen band. Two numbers are enough, and Roll keeps its signature.

For the data I keep Chance, Min and Max on Spec as the first band and add a More array for the rest, left null when there is only one. Replacing the three fields with a single array would be slightly tidier, but the self-test reads them directly and other code may do so too. A null More also makes the ordinary single-range case easy to recognise.

Parsing splits into two levels. TryParseSpec cuts the string on semicolons and gathers the bands, while a new TryParseBand takes over the existing colon and dash handling for one piece. The documented treatment of out-of-range values, where 2:5-3 becomes chance 1 with Min and Max both 5, therefore applies to each band separately without being written twice.

One unreadable band has to reject the entire string. Keeping the good bands and skipping the bad one sounds friendly, but it would quietly produce a rule that the owner never wrote, with the missing share turning into no drop. Falling back as a whole matches what ParseSpec does with any bad string today. An empty piece counts as unreadable, so a trailing semicolon still falls back, just as it does now. A space after the semicolon is harmless, because the number parsing tolerates leading whitespace.

Working a rare case through: take the first number as 0.62 and the second as 0, with a biome multiplier of 1 and no stars. At present the two-band string falls back to 0.60:1-3 when that is the default, 0.62 is not below 0.60, and the kill gives 0. With bands, 0.62 is past the first edge but below 0.65, so the second band is chosen and the kill gives 10. With the second number at 0.9999 the count is 10 plus the floor of 0.9999 × 11, which is 20.

An ordinary setting must not move at all. For 0.25:1-2, a first number of 0.10 and a second of 0 give 1 today, and a first number of 0.30 gives 0. In the new selection the first edge is exactly Chance and the comparison is still "at or above means a miss". With no further bands a miss returns nothing, so both results are the same as before.

Adding chances brings a rounding trap. The chances are floats, and 0.9 plus 0.1 widened to double comes out a hair under 1, which leaves a sliver where a rule meant to cover every kill drops nothing. I therefore treat an accumulated edge within one millionth of 1 as exactly 1. I apply this only after adding a later band, never to the first edge, so a single-band rule keeps its precise chance.

Chances that add up to more than 1 need a defined meaning. Refusing them would be at odds with how the parser already clamps out-of-range values, so bands fill the space in written order and whatever lies past 1 is cut off. In 0.9:1;0.5:7;1:50 the second band effectively gets a tenth of the kills and the third is never reached. I state that in the comments, because order matters only in this situation. A band with a count of 0 is legitimate too: it takes up its share and drops nothing.

Scaling stays after the pick, so the biome multiplier and stars act on whichever count was chosen. For the rare band at its minimum of 10, a multiplier of 2 and two stars at 0.5 give 10 × 2 × 2 = 40, following the same arithmetic that turns the strong default's 3 into 12. The cap of 5000 keeps applying to the final number, so a generous band cannot get round it.

The self-test should pin the parts that could slip unnoticed: that a single range carries no extra bands, that both bands and the gap after them are hit where expected, that a broken or empty second band falls back as a whole, that 0.9 and 0.1 really cover everything, that an overfull rule cuts off in order, and that scaling reaches the rare band. The setting descriptions shown to server owners probably live where the settings are registered, and it still has to be checked whether they should mention the semicolon. The defaults stay as they are, so nobody's drops change until they write a second band.

@@ -2,8 +2,9 @@
  * Turns a killed enemy's strength, biome and stars into a number of essence shards. It also holds
  * the arithmetic for merging shards into essence and for shaping the shard mesh and its collider.
  * TierOf picks a tier from base health, ParseSpec and ParseBiomes read configuration strings into
- * a drop rule and a biome multiplier table, and Eligible filters which kills count. Roll combines
- * all of these with two random numbers into a shard count, while Merge and ShardPointsTenths split
+ * a drop rule of one or more bands and a biome multiplier table, and Eligible filters which kills
+ * count. PickBand uses the first of two random numbers to choose a band, Roll uses the second to
+ * turn that band into a shard count, while Merge and ShardPointsTenths split
  * shards into essence and price a single shard. ShardWidth and ShardVertex map unit-space vertices
  * onto the tapered, tilted shard, and SelfTest checks everything without the game engine.
  */
@@ -36,8 +37,16 @@
         internal const string KMerge     = "ScalanieOdlamkowV1";
 
         /// <summary>
+        /// Stands between the bands of a drop spec. The comma is not available for this, because a
+        /// chance may use it as its decimal separator.
+        /// </summary>
+        internal const char   BandSeparator  = ';';
+
+        /// <summary>
         /// Drop specs use the chance:min-max form that TryParseSpec reads, so 0.25:1-2 means a 25%
-        /// chance of dropping 1 to 2 shards.
+        /// chance of dropping 1 to 2 shards. Several such bands may be joined with BandSeparator:
+        /// 0.60:1-3;0.05:10-20 gives 1 to 3 shards for 60% of kills, 10 to 20 for another 5%, and
+        /// nothing for the remaining 35%.
         /// </summary>
         internal const string WeakDefault    = "0.25:1-2";
         internal const string MidDefault     = "0.60:1-3";
@@ -103,13 +112,27 @@
         }
 
         /// <summary>
-        /// A drop rule: Chance is compared with Roll's first random number, and Min..Max is an
-        /// inclusive count range, all already clamped by TryParseSpec.
-        /// </summary>
-        internal struct Spec { public float Chance; public int Min; public int Max; }
-
-        /// <summary>
-        /// Falls back to the second string when the first does not parse. The fallback's result is
+        /// One outcome of a drop rule: Chance is the share of 0..1 it takes from Roll's first random
+        /// number, and Min..Max is an inclusive count range, all already clamped by TryParseBand.
+        /// </summary>
+        internal struct Band { public float Chance; public int Min; public int Max; }
+
+        /// <summary>
+        /// A drop rule. Chance, Min and Max describe the first band, which is the whole rule for a
+        /// plain chance:min-max string. More holds the bands written after it, in order, and is
+        /// null when there are none. At most one band applies to a kill.
+        /// </summary>
+        internal struct Spec
+        {
+            public float Chance;
+            public int Min;
+            public int Max;
+            public Band[] More;
+        }
+
+        /// <summary>
+        /// Falls back to the second string when the first does not parse. One unreadable band is
+        /// enough for that, so a rule is never kept in part. The fallback's result is
         /// returned even if it fails too, so callers pass a known-good default, as SelfTest does
         /// with xx and MidDefault.
         /// </summary>
@@ -121,14 +144,40 @@
             return res;
         }
         /// <summary>
+        /// Reads one or more bands joined with BandSeparator. Every band has to parse, and an empty
+        /// one does not, so a trailing separator rejects the whole string. The chances may add up
+        /// to more than 1; PickBand then cuts off whatever lies past 1.
+        /// </summary>
+        static bool TryParseSpec(string s, out Spec r)
+        {
+            r = new Spec();
+            if (string.IsNullOrEmpty(s)) return false;
+            string[] parts = s.Split(BandSeparator);
+            var bands = new Band[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryParseBand(parts[i], out bands[i])) return false;
+            }
+            r.Chance = bands[0].Chance;
+            r.Min = bands[0].Min;
+            r.Max = bands[0].Max;
+            // More stays null for a plain chance:min-max string.
+            if (bands.Length > 1)
+            {
+                r.More = new Band[bands.Length - 1];
+                Array.Copy(bands, 1, r.More, 0, r.More.Length);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Accepts chance:min or chance:min-max, with the chance read in the invariant culture and
         /// a comma allowed as decimal separator. Out-of-range values are clamped rather than
         /// rejected: 2:5-3 yields chance 1, Min 5, Max 5.
         /// </summary>
-        static bool TryParseSpec(string s, out Spec r)
-        {
-            r = new Spec();
-            if (string.IsNullOrEmpty(s)) return false;
+        static bool TryParseBand(string s, out Band r)
+        {
+            r = new Band();
             string[] colon = s.Split(':');
             // A string with no colon, or with more than one, is rejected.
             if (colon.Length != 2) return false;
@@ -195,20 +244,46 @@
         }
 
         /// <summary>
-        /// u01 decides whether anything drops and u01b picks the count; both are expected in [0,1).
+        /// Lays the bands end to end along 0..1 in written order and returns the one u01 falls
+        /// into, or false when it lies past the last. For 0.60:1-3;0.05:10-20 the first band owns
+        /// everything below 0.60 and the second the stretch from there to 0.65. Bands that would
+        /// start at 1 or later are never reached.
+        /// </summary>
+        static bool PickBand(Spec s, double u01, out Band picked)
+        {
+            picked = new Band { Chance = s.Chance, Min = s.Min, Max = s.Max };
+            double edge = s.Chance;
+            int next = 0;
+            // Because the test is u01 >= edge, a chance of 0 is never picked and a first chance of
+            // 1 is picked for any u01 below 1.
+            while (u01 >= edge)
+            {
+                if (s.More == null || next >= s.More.Length) return false;
+                picked = s.More[next++];
+                edge += picked.Chance;
+                // Float chances such as 0.9 and 0.1 add up to slightly less than 1, which would
+                // leave a sliver with no drop. The first edge is never adjusted.
+                if (edge > 1.0 - 1e-6) edge = 1.0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// u01 decides which band drops, if any, and u01b picks the count within it; both are
+        /// expected in [0,1).
         /// The count is then scaled by the biome multiplier and by 1 + stars × starK, rounded up,
         /// and capped at 5000.
         /// </summary>
         internal static int Roll(Spec s, float biomeMul, int stars, float starK, double u01, double u01b)
         {
-            // Because the test is u01 >= Chance, a chance of 0 never drops and a chance of 1 drops
-            // for any u01 below 1.
-            if (u01 >= s.Chance || s.Max <= 0) return 0;
-            // Uniform pick over Min..Max inclusive. For 30-60, u01b of 0.9999 gives 30 +
-            // floor(0.9999 × 31) = 60.
-            int n = s.Min + (int)Math.Floor(u01b * (s.Max - s.Min + 1));
+            // A band with a count of 0 takes up its share of kills and drops nothing.
+            Band band;
+            if (!PickBand(s, u01, out band) || band.Max <= 0) return 0;
+            // Uniform pick over the band's Min..Max inclusive. For 30-60, u01b of 0.9999 gives
+            // 30 + floor(0.9999 × 31) = 60.
+            int n = band.Min + (int)Math.Floor(u01b * (band.Max - band.Min + 1));
             // Guards against u01b of exactly 1, which would otherwise land one past Max.
-            if (n > s.Max) n = s.Max;
+            if (n > band.Max) n = band.Max;
             // Negative stars or starK count as zero, so they never shrink the count. For example,
             // StrongDefault with u01b 0 gives 3; biome 2 and two stars at 0.5 then give 3 × 2 × 2
             // = 12.
@@ -307,6 +382,7 @@
 
             var w = ParseSpec(MagiaOdlamek955Rules.WeakDefault, MagiaOdlamek955Rules.WeakDefault);
             T(Math.Abs(w.Chance - 0.25f) < 1e-6 && w.Min == 1 && w.Max == 2, "słaby 25% 1–2");
+            T(w.More == null, "jeden zakres → bez dalszych pasm");
 
             // 956.4: odłamek – mniejszy, wąski, grubszy u góry (za grotem).
             float xr, yr, zr, xt, yt, zt;
@@ -326,10 +402,38 @@
             var bad = ParseSpec("xx", MidDefault);
             T(bad.Min == 1 && bad.Max == 3, "zły klucz → domyślny");
 
+            // A good first band does not rescue the string: both fall back to 3-8 as a whole.
+            var half = ParseSpec("0.60:1-3;xx", StrongDefault);
+            var tail = ParseSpec("0.60:1-3;", StrongDefault);
+            T(half.Min == 3 && half.Max == 8 && half.More == null &&
+              tail.Min == 3 && tail.Max == 8 && tail.More == null, "złe pasmo → domyślny w całości");
+
             var bossS = ParseSpec(BossDefault, BossDefault);
             T(Roll(bossS, 1f, 0, 0.5f, 0.0, 0.0) == 30 && Roll(bossS, 1f, 0, 0.5f, 0.0, 0.9999) == 60, "boss 30–60");
 
             T(Roll(w, 1f, 0, 0.5f, 0.30, 0) == 0 && Roll(w, 1f, 0, 0.5f, 0.10, 0) == 1, "szansa słabego");
+
+            // Decimal commas and a space after the separator are both accepted.
+            var rare = ParseSpec("0,60:1-3; 0,05:10-20", WeakDefault);
+            T(rare.Min == 1 && rare.Max == 3 && rare.More != null && rare.More.Length == 1 &&
+              Math.Abs(rare.More[0].Chance - 0.05f) < 1e-6 &&
+              rare.More[0].Min == 10 && rare.More[0].Max == 20, "dwa pasma – odczyt");
+            // 0.59 lies in the first band, 0.62 in the second and 0.66 past both.
+            T(Roll(rare, 1f, 0, 0.5f, 0.59, 0) == 1 && Roll(rare, 1f, 0, 0.5f, 0.59, 0.9999) == 3 &&
+              Roll(rare, 1f, 0, 0.5f, 0.62, 0) == 10 && Roll(rare, 1f, 0, 0.5f, 0.62, 0.9999) == 20 &&
+              Roll(rare, 1f, 0, 0.5f, 0.66, 0) == 0, "dwa pasma – losowanie");
+
+            // 0.9 and 0.1 cover every kill, even right below 1.
+            var full = ParseSpec("0.9:3-8;0.1:20-30", WeakDefault);
+            T(Roll(full, 1f, 0, 0.5f, 0.99999999, 0) == 20, "pasma 0.9 + 0.1 bez luki");
+
+            // The second band is cut at 1, so the third never gets a turn.
+            var over = ParseSpec("0.9:1;0.5:7;1:50", WeakDefault);
+            T(Roll(over, 1f, 0, 0.5f, 0.5, 0) == 1 && Roll(over, 1f, 0, 0.5f, 0.95, 0) == 7 &&
+              Roll(over, 1f, 0, 0.5f, 0.9999, 0) == 7, "pasma ponad 1 – ucięte po kolei");
+
+            var none = ParseSpec("0.5:0;0.5:4", WeakDefault);
+            T(Roll(none, 1f, 0, 0.5f, 0.2, 0) == 0 && Roll(none, 1f, 0, 0.5f, 0.7, 0) == 4, "puste pasmo");
 
             // Plains:3 overrides the default of 2, the fragment without a colon is skipped, and
             // Swamp keeps its default of 1.5.
@@ -339,6 +443,8 @@
 
             var st = ParseSpec(StrongDefault, StrongDefault);
             T(Roll(st, 2f, 2, 0.5f, 0, 0) == 12, "mocny × biom × gwiazdki");
+            // The rare band scales the same way: 10 × 2 × 2.
+            T(Roll(rare, 2f, 2, 0.5f, 0.62, 0) == 40, "rzadkie pasmo × biom × gwiazdki");
 
             T(!Eligible(true, false, true, false, false) && !Eligible(true, true, false, false, false) &&
               !Eligible(true, false, false, false, true) && Eligible(true, false, false, false, false) &&
